On the sign-in view, a password that is too short only leaves signing in unavailable, and the view model gives no reason, although a malformed address gets a message. Please let the view bind to IsPasswordTooShort, true while a non-empty password is below the required length, and to MinimumPasswordLength for wording the hint. An empty password should raise no hint. Which passwords are accepted must not change.

ValidatePass reduces the password check to one private flag. It clears _validPwd, sets it again when Password.Length is greater than 6, and then asks SignInCommand to re-evaluate itself. Nothing a view could bind to comes out of that, so the user sees an unavailable button and has to guess the cause. The address side already has EmailValidationMessage as a bindable explanation, and the password has no counterpart. The required length is also buried in a comparison, so a view wanting to state it would have to repeat the number by itself.

I want the view model to expose the state and the number, and leave the wording to the view. Mirroring EmailValidationMessage with a password message string is the obvious alternative, but it needs a localized text, and I can't assume a suitable resource entry exists; a hard-coded English sentence would be worse. A boolean plus the minimum length lets the view compose its own localized hint. I give IsPasswordTooShort a private setter because it is purely derived from the password, and a value written from outside would contradict the check. The consequence is that a view has to bind it one-way, which is natural for a hint.

The limit becomes a constant of 7 and the comparison becomes greater than or equal to it. For integer lengths that is the same condition as exceeding 6, so acceptance does not move. With "abcdef", the present code leaves _validPwd false and says nothing more; the new code leaves it false too and sets IsPasswordTooShort to true. With "abcdefg", _validPwd becomes true as it does today, and IsPasswordTooShort is false.

The empty password is the case that needs care. It fails the length check, so deriving the hint from _validPwd alone would greet the user with a complaint before anything is typed, and again whenever the password is cleared. Requiring a length above zero avoids that: an empty string gives _validPwd false and IsPasswordTooShort false. The new setter only notifies on a real change, so going from "a" to "ab" raises nothing further, while going from "ab" to empty raises one notification that takes the hint away. I update the flag before SignInCommand is refreshed, so anything reacting to the refresh already finds the hint settled.

The login view's code-behind assigns passwordBox.Password to vm.Password, and that assignment compiles and works as before. ValidatePass presumably runs on each such change, which is what keeps the hint current. The view still needs its own binding before users see anything. A test should pin down lengths 0, 1, 6 and 7 for both the hint and the command's availability with a valid address, check that MinimumPasswordLength is 7, and confirm that PropertyChanged fires for IsPasswordTooShort only when its value flips.

@@ -73,6 +73,39 @@
       }
     }
 
+    const int MinPasswordLength = 7;
+    /// <summary>
+    /// The fewest characters a password needs before sign-in is allowed, for use in a hint.
+    /// </summary>
+    public int MinimumPasswordLength
+    {
+      get
+      {
+        return MinPasswordLength;
+      }
+    }
+
+    bool _isPasswordTooShort;
+    /// <summary>
+    /// True while a password has been entered but is shorter than MinimumPasswordLength; false for
+    /// an empty password. Set only by ValidatePass.
+    /// </summary>
+    public bool IsPasswordTooShort
+    {
+      get
+      {
+        return _isPasswordTooShort;
+      }
+      private set
+      {
+        if (_isPasswordTooShort != value)
+        {
+          _isPasswordTooShort = value;
+          OnPropertyChanged("IsPasswordTooShort");
+        }
+      }
+    }
+
     public string EmailValidationMessage
     {
       get
@@ -294,11 +327,13 @@
     void ValidatePass()
     {
       _validPwd = false;
-      // Length must exceed 6: "abcdef" is rejected, "abcdefg" accepted.
-      if (Password.Length > 6)
+      // "abcdef" is rejected, "abcdefg" accepted.
+      if (Password.Length >= MinPasswordLength)
       {
         _validPwd = true;
       }
+      // An empty password is not valid either, but it raises no hint.
+      IsPasswordTooShort = !_validPwd && Password.Length > 0;
       SignInCommand.RaiseCanExecuteChanged();
     }
 
